In level two, the switch to the second half of the city changes only which strips scroll past. The strips and clouds keep the speed they had at the start, so the level's turning point is easy to miss. After the switch, the background should build up smoothly to one and a half times its present speed over about 240 units of dt, without a jerk. Strips and newly spawned clouds should speed up together, and the sky should not look emptier for it. Until the switch, everything must move and spawn exactly as it does now.

Notify is the moment when the level turns to its second half, and today it does only bookkeeping on strips: it points nextRenderable at the strip just before the second half and moves minVis and maxVisExclusive to cover that half. Nothing in it touches motion. The strips advance by scrollSpeed * dt with scrollSpeed fixed at 0.7f, each cloud particle is spawned with a fixed horizontal component of -21.6f, and the countdown to the next burst loses plain dt. The picture changes, but the feeling of movement does not.

The cause is that each of these three rates is a constant used directly, with no shared notion of how fast the background is going. What I want is one multiplier, a pace, that equals 1 until Notify and then rises to 1.5. If all three rates read the same value, they cannot drift apart, and there is a single place that decides how the change unfolds.

The simplest alternative is to make scrollSpeed a field and assign a larger value in Notify. That moves the strips from 0.7 to 1.05 per unit of dt between one tick and the next, which shows as a jerk, and it leaves the clouds behind. Since clouds and strips are seen together, speeding up only the city would look like a mistake rather than a build-up. So the value has to travel over time, and the clouds have to follow it.

For the shape of the rise I prefer a smoothstep to a straight line. A linear ramp avoids the jump in speed but still starts and stops abruptly, while the smoothstep is flat at both ends. It costs one line of arithmetic. I write it out by hand, because I would rather not assume that the platform's math helper offers one. The elapsed time is capped at 240 with System.Math.Min, spelled in full because a namespace ending in Math is imported here as well.

The clouds need a little more thought than the strips. If they move faster but bursts still come at the old intervals, the distance between bursts grows by half and the sky thins out, which is the opposite of a build-up. I could divide the random gap by the pace when it is drawn, but a gap drawn early in the rise would then keep a stale length. Draining cloudticks by dt * pace is better: the countdown follows the pace at every tick, and the call to rand.NextInt with its two limits stays untouched.

With numbers: take dt of 1 and a drawn gap of 30. Under the present lines the countdown needs 30 ticks whether or not Notify has been called, the strips move 0.7 per tick, and the clouds get -21.6. Once the rise is complete, the same gap of 30 is used up in 20 ticks, the strips move 1.05 per tick, and new clouds get -32.4. Speed times interval is the same product in both cases, so the bursts keep their spacing.

Halfway through the rise, at 120 units after Notify, the fraction is 0.5 and the smoothstep also gives 0.5, so the pace is 1.25. The strips then move 0.875 per unit and a new cloud gets -27. At 60 units the fraction is 0.25, the smoothstep gives 0.15625, and the pace is only about 1.078, which shows how gently it begins. At 240 the fraction is exactly 1 and the pace is exactly 1.5, so no residue is left over.

Before Notify the pace is 1, and multiplying a float by 1 is exact, so the strip movement, the cloud speed and the countdown are the same values as now. The random sequence also matters, because cloud shapes come from it: I neither add a draw nor reorder one. After Notify the sequence itself is unchanged too, but bursts consume it sooner in time, which is the intended difference.

The pace has to be updated at the top of TickBackground, before clouds are spawned and before x moves, so that both use the same value within a tick. If Notify arrives before the first tick, the rise simply starts with that tick. A second call to Notify still resets the strip bookkeeping as it does today, but the flag is already set and the elapsed time is not cleared, so the speed neither drops back nor climbs beyond 1.5. A very large dt lands on the cap, and a dt of zero makes no progress.

Clouds that are already in the sky keep the speed they were given at spawn, since it is passed only once. Newer bursts are slightly faster than the ones ahead of them during the rise and may close in on them a little. I accept that, because the rise is gradual and reaching into live particles would be far more intrusive. The other spawn arguments, including those that follow the texture, stay as they are.

The comment at the head states that bursts come every 10 to 40 units of dt, which stops being true after Notify, so it needs to say that this holds at normal pace and to describe the rise. The frequency constants deserve a remark for the same reason. The content builder puts this background into a level by its name, with a 0 beside it, so I keep the class name and every public signature as they are. No level data has to change to get the new behaviour.

A test should pin down three things with a fixed dt: that strip positions without Notify match scrollSpeed * dt steps, that the step per unit reaches 1.05 at 240 units after Notify and stays there, and that a repeated Notify does not disturb it. A fake particle system that records spawns could also check that the horizontal component goes from -21.6 to -32.4 and that gaps shrink to two thirds. How the faster scroll feels against the rest of the level still has to be checked by eye, and the 1.5 and 240 sit in named constants so that they are easy to tune.

@@ -1,8 +1,10 @@
 /*
  * Scrolling city background for level two, made of strips tilted 5 degrees about Z and laid side
- * by side, with cloud particle bursts every 10 to 40 units of dt. The loaded strips are split into
- * two halves. Initialize makes the level cycle through the first half, and Notify switches the
- * cycle to the second half, with the strip just before it shown once as a transition.
+ * by side, with cloud particle bursts every 10 to 40 units of dt at normal pace. The loaded strips
+ * are split into two halves. Initialize makes the level cycle through the first half, and Notify
+ * switches the cycle to the second half, with the strip just before it shown once as a transition.
+ * Notify also starts a gradual rise in pace, which speeds up the strips and new clouds together and
+ * shortens the time between bursts to match, so that the sky does not thin out.
  * TickBackground keeps three strips in visibleRenderables, oldest first, and UpdateRenderables
  * places them by their order in that list.
  */
@@ -21,8 +23,31 @@
     {
         private const float scrollSpeed = 0.7f;
         private const float cloudScrollSpeed = 0.36f;
+        // Limits of the gap between cloud bursts, in units of dt at FirstHalfPace. A faster pace
+        // uses the gap up sooner.
         private const int MinCloudFrequency = 10;
         private const int MaxCloudFrequency = 40;
+
+        /// <summary>
+        /// Pace until Notify is called. At 1 the speeds and the burst gap apply as written.
+        /// </summary>
+        private const float FirstHalfPace = 1f;
+        /// <summary>
+        /// Pace once the rise started by Notify is over.
+        /// </summary>
+        private const float SecondHalfPace = 1.5f;
+        /// <summary>
+        /// Length of the rise from the first pace to the second, in units of dt.
+        /// </summary>
+        private const float PaceChangeTicks = 240f;
+
+        /// <summary>
+        /// Common multiplier for the strip speed, the speed of new clouds and the countdown to the
+        /// next cloud burst.
+        /// </summary>
+        private float pace = FirstHalfPace;
+        private bool paceRaised;
+        private float paceTicks;
 
         private IRenderable[] renderables;
         private List<IRenderable> visibleRenderables = new List<IRenderable>(30);
@@ -59,6 +84,8 @@
             this.nextRenderable = this.renderables.Length / 2 - 1;
             this.minVis = this.renderables.Length / 2;
             this.maxVisExclusive = this.renderables.Length;
+            // paceTicks is left alone, so a repeated call does not restart the rise.
+            this.paceRaised = true;
         }
         SmallRandom rand = new SmallRandom(39393);
 
@@ -95,7 +122,10 @@
             float size = rand.NextFloat(0.5f, 1.6f) * 6.8f;
             float color = rand.NextFloat(0.4f, 0.7f);
 
-            renderer.BackgroundParticleSystem.SpawnParticle(position, new Vector3(-21.6f, 0, 0), default(Vector3), new Vector2(size, size), new Vector2(size, size), rot, 0, color, color, startTex, 250, 0, 500);
+            // Set once at spawn: clouds already in the sky keep the speed they started with.
+            Vector3 velocity = new Vector3(-21.6f * pace, 0, 0);
+
+            renderer.BackgroundParticleSystem.SpawnParticle(position, velocity, default(Vector3), new Vector2(size, size), new Vector2(size, size), rot, 0, color, color, startTex, 250, 0, 500);
         }
 
         private void MakeVisible(IRenderable r)
@@ -115,8 +145,31 @@
             r.Visible = false;
         }
 
+        /// <summary>
+        /// Moves pace from FirstHalfPace to SecondHalfPace over PaceChangeTicks units of dt after
+        /// Notify. Does nothing before Notify and once the rise is over.
+        /// </summary>
+        private void UpdatePace(float dt)
+        {
+            if (!paceRaised || paceTicks >= PaceChangeTicks)
+            {
+                return;
+            }
+
+            paceTicks = System.Math.Min(paceTicks + dt, PaceChangeTicks);
+
+            // Smoothstep: flat at both ends, so the scroll neither starts nor stops speeding up
+            // with a jerk. The cap above lets done reach exactly 1.
+            float done = paceTicks / PaceChangeTicks;
+            float eased = done * done * (3 - 2 * done);
+            pace = FirstHalfPace + (SecondHalfPace - FirstHalfPace) * eased;
+        }
+
         public void TickBackground(float dt)
         {
+            // First, so that clouds and strips use the same pace within one tick.
+            UpdatePace(dt);
+
             if (firstTick)
             {
                 firstTick = false;
@@ -139,7 +192,8 @@
 
                 cloudticks = rand.NextInt(MinCloudFrequency, MaxCloudFrequency);
             }
-            cloudticks -= dt;
+            // Faster clouds need bursts closer in time to keep the same spacing across the sky.
+            cloudticks -= dt * pace;
 
             renderer.BackgroundParticleSystem.EndUpdate();
 
@@ -152,7 +206,7 @@
                 }
                 nextRenderable = visibleCount;
             }
-            this.x -= scrollSpeed * dt;
+            this.x -= scrollSpeed * pace * dt;
 
             // When x passes two spacings to the left, one spacing is added back, the oldest strip
             // is dropped and the next one appended, so the three strips stay contiguous. Example:
